The time left before a production engine's storage is full is less useful than it should be. It appears only in the level 2 bubble, so a player who just glances at a machine never sees it. It also drops the hours: a wait of 1 h 5 min reads as 05 min, which is misleading for slow engines or large storages.

Waits of an hour or more should show their hours. It should also be possible, per tooltip, to have the same line in the level 1 bubble. That choice is off by default, and shorter waits keep their present text.

The time row exists in one place only, the level 2 bubble. It has a label translated from StateProductor3 and a value built from TimeBeforeFullStorage. The level 1 bubble goes straight from the storage row to the engine description, so the information a player most wants at a glance, when the machine needs emptying, requires the deeper level. Nothing in the data forces that: the row reads only the label and _refProductor, and level 1 already uses _refProductor for its storage row.

The second weakness is in the value. The format string takes Minutes and Seconds from the TimeSpan, and those are components, not totals. The comment beside it admits that hours are not displayed. That is harmless for a wait of 1 min 5 s, which reads " 01 min 05 s". For 1 h 5 min 0 s the present line gives " 05 min 00 s", and the player comes back an hour early. Putting that row in front of more players without curing this would spread a wrong figure, so I treat both as one piece of work on the same readout.

For level 1 I want a choice and not a new fixed row. The short bubble is deliberately shorter, and tooltips that exist today should look the same until someone decides otherwise. A public bool next to the localized strings, false by default, fits how the component is already configured: the game scene sets UnitWordProduction, UnitWordStorage and StateProductor3 from outside on each tooltip, so it can set one more field the same way. StateProductor3 is already filled in there, so switching the row on needs no new text.

The row itself should have a single source. Copying its calls into level 1 would follow the habit of this class, but then the hour handling would have to be right twice. I move the row into a private method that both levels call. It fetches InfoBulleV2.Access itself, exactly as the two level methods do, and ends with UpCurrentChild, so whatever comes next starts from the same position as after any other row. The label, font, size and flags are carried over as they are.

The text goes into its own small method, which reads TimeBeforeFullStorage once and decides on TotalHours. At one hour or more it writes the hours and then minutes and seconds in two digits; below that it uses the present format string. With the new code 1 h 5 min 0 s gives " 1 h 05 min 00 s" and 1 min 5 s still gives " 01 min 05 s". The boundary is inclusive, so exactly sixty minutes reads " 1 h 00 min 00 s" where it reads " 00 min 00 s" today, which is the worst case of all because it looks as if the storage were already full.

I use the whole part of TotalHours and not the Hours component. Hours wraps at a day, so 25 h 10 min would come out as one hour and ten minutes, the same kind of loss moved further out. With the total it reads " 25 h 10 min 00 s". A days field seems unnecessary for a hover bubble. If the engine reports some enormous span while it produces nothing, the hour count would be equally enormous; how it behaves in that state still has to be checked, but the present text is no more meaningful there.

The value stays behind a delegate, so it is evaluated whenever the bubble asks for it, and the colour still tests StoackageIsNearlyFull inside its lambda. One consequence at level 1 is that the storage row just above picks its colour when it is built. If the storage becomes nearly full while the bubble is open, the time can turn red while the amount stays green. Level 2 builds its rows in the same two ways, and changing the storage colour is a separate decision.

Going from level 1 to level 2 must not show the row twice. Level 2 calls ClearInfobulle before it builds anything, so it does not matter whether level 1 has added the row. The comment there says level 2 repeats the level 1 rows before adding the time, which becomes inexact once level 1 may hold the time too, so I reword it. The header description needs the same care.

Tests should pin the text at 1 min 5 s, 59 min 59 s, exactly one hour and 25 h 10 min. They should also check that level 1 has no time row by default, has one between storage and description when the choice is on, and that level 2 has exactly one in either case.

@@ -1,8 +1,9 @@
 /*
  * Builds the hover bubble for a production engine: name, then a block of rows showing the
  * production rate and the stored amount against capacity. Level 2 starts from an empty bubble and
- * also adds the time until storage is full and the upgrade section. Each inner row is added with
- * AddNewLine and followed by UpCurrentChild before the next row is added.
+ * also adds the time until storage is full and the upgrade section. Level 1 shows that time too
+ * when ShowTimeBeforeFullInLevel1 is set. Each inner row is added with AddNewLine and followed by
+ * UpCurrentChild before the next row is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public UnityEngine.Localization.LocalizedString UnitWordProduction;
     public UnityEngine.Localization.LocalizedString UnitWordStorage;
     public UnityEngine.Localization.LocalizedString StateProductor3;
+    // When set, the level 1 bubble also shows the time until storage is full. Level 2 always
+    // shows it.
+    public bool ShowTimeBeforeFullInLevel1 = false;
     protected override void Start()
     {
         base.Start();
@@ -43,6 +47,10 @@
         Instance.AddCstShortText(() => string.Format(" {0}kg/{1}kg", _refProductor.Quantity, _refProductor.Stockage), InfoBulleV2.FontType.TitiliumRegular, _refProductor.StoackageIsNearlyFull ? (Func<Color>)(() => Red) : () => Green, true, false, false, false, false, 21.5f);
         Instance.UpCurrentChild();
 
+        if (ShowTimeBeforeFullInLevel1)
+        {
+            AddTimeBeforeFullLine();
+        }
 
         AddEngineDescription(Instance);
         Instance.ToggleBubble(true);
@@ -51,8 +59,8 @@
     public override void ActiveLevel2()
     {
         var Instance = InfoBulleV2.Access;
-        // Level 2 clears first and repeats the level 1 rows before adding the time and upgrade
-        // parts.
+        // Level 2 clears first and repeats the production and storage rows before adding the time
+        // and upgrade parts, so the time appears once even if level 1 was already showing it.
         Instance.ClearInfobulle();
         AddEngineName(Instance);
         Instance.AddNewLine(Color.white, false, false, false, true, false);
@@ -67,17 +75,34 @@
         Instance.AddCstShortText(() => string.Format(" {0}kg/{1}kg", _refProductor.Quantity, _refProductor.Stockage), InfoBulleV2.FontType.TitiliumRegular, _refProductor.StoackageIsNearlyFull ? (Func<Color>)(() => Red) : () => Green, true, false, false, false, false, 21.5f);
         Instance.UpCurrentChild();
 
-        Instance.AddNewLine(Color.white, false, true, true, true, false);
-        Instance.AddCstShortText(() => UtilityClass.Translate(StateProductor3, _refProductor), InfoBulleV2.FontType.TitiliumRegular, () => Color.white, false, false, false, false, false, 21.5f);
-        // Only Minutes and Seconds are formatted, each with two digits: 1 min 5 s shows " 01 min
-        // 05 s", and the hours of the TimeSpan are not displayed.
-        Instance.AddCstShortText(() => string.Format(" {0:00} min {1:00} s", _refProductor.TimeBeforeFullStorage.Minutes , _refProductor.TimeBeforeFullStorage.Seconds), InfoBulleV2.FontType.TitiliumRegular, () => _refProductor.StoackageIsNearlyFull ? Red : Green, true, false, false, false, false, 21.5f);
-        Instance.UpCurrentChild();
+        AddTimeBeforeFullLine();
 
         AddEngineUpgrade(Instance);
         AddEngineDescription(Instance);
         Instance.ToggleBubble(true);
 
     }
+
+    // Adds the row with the time until storage is full, then goes back up like the other rows.
+    private void AddTimeBeforeFullLine()
+    {
+        var Instance = InfoBulleV2.Access;
+        Instance.AddNewLine(Color.white, false, true, true, true, false);
+        Instance.AddCstShortText(() => UtilityClass.Translate(StateProductor3, _refProductor), InfoBulleV2.FontType.TitiliumRegular, () => Color.white, false, false, false, false, false, 21.5f);
+        Instance.AddCstShortText(() => TimeBeforeFullText(), InfoBulleV2.FontType.TitiliumRegular, () => _refProductor.StoackageIsNearlyFull ? Red : Green, true, false, false, false, false, 21.5f);
+        Instance.UpCurrentChild();
+    }
+
+    // 1 min 5 s shows " 01 min 05 s". From one hour on, the total hours come first, so 25 h 10 min
+    // shows " 25 h 10 min 00 s".
+    private string TimeBeforeFullText()
+    {
+        var time = _refProductor.TimeBeforeFullStorage;
+        if (time.TotalHours >= 1)
+        {
+            return string.Format(" {0} h {1:00} min {2:00} s", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        return string.Format(" {0:00} min {1:00} s", time.Minutes, time.Seconds);
+    }
     #endregion
 }
